A coordinate parameter that also carries an altitude, such as "60.17,24.94,15", is rejected outright today, so the position is lost as well. Accept an optional altitude as a third number in the combined value. Also let callers that use separate parameters pass an altitude key to GetCoordinate after the latitude and longitude keys. A missing altitude is fine, but a malformed one makes the coordinate null.

The combined form of GetCoordinate splits its value on commas and returns null unless there are exactly two parts. A value with a height appended therefore fails before any number is looked at, even when the latitude and longitude are perfectly good. GeoCoordinate itself has room for an altitude, so the limit lies only in this parsing. Someone with three separate parameters has a similar gap: they have to fetch the height on their own and attach it afterwards.

I let the part count be two or three and parse the third part with the same number style and invariant culture as the other two. The altitude starts as double.NaN, which is what GeoCoordinate uses for an unknown height, so a two-part value still yields a coordinate with no altitude. For separate keys I add an overload with a third key instead of an optional argument on the existing one, which leaves the existing signatures alone. It delegates the position to the two-key form and then only deals with the height, so the position rules are not written out a second time.

With "60.17,24.94,15", the present check sees three parts and gives null; afterwards the result has latitude 60.17, longitude 24.94 and altitude 15. With "60.17,24.94" both versions give the same position and an Altitude of NaN. "60,17,24,94" still splits into four parts and is still null. The comment above the split says exactly "lat,lon" is expected, so it has to change along with the condition.

The delicate question is what to do with a bad height. Silently dropping it would hide a broken link, and "60.17,24.94,abc" is null today, so I keep it null. The overload follows the same rule: an absent altitude key leaves the height unknown, while a key that is present but does not parse, including an empty one, gives null. There is no range check on altitude, since negative heights are legitimate. One cost is real: a value with a single stray decimal comma, such as "60.17,24,94", is null now and will be read as longitude 24 with altitude 94. That ambiguity comes with any comma-separated third number, and I accept it because the format calls for invariant decimals.

Tests should pin the two-part and three-part values, the four-part rejection, a trailing comma as in "60.17,24.94," and a non-numeric height. An out-of-range latitude with a valid height must also stay null. For the overload they should cover the altitude key present, absent and malformed. They need to assert on Altitude directly, because GeoCoordinate equality compares only latitude and longitude and would pass even if the height were lost. Code that relies on three-part values being refused would notice the difference; I know of no such caller, but that still has to be checked.

@@ -89,10 +89,10 @@
                 return null;
             }
 
-            // Expects exactly "lat,lon" with invariant decimals: "60.17,24.94" works, but
-            // "60,17,24,94" splits into four parts and gives null.
+            // Expects "lat,lon" or "lat,lon,alt" with invariant decimals: "60.17,24.94" and
+            // "60.17,24.94,15" work, but "60,17,24,94" splits into four parts and gives null.
             string[] parts = value.Split(',');
-            if (parts.Length != 2)
+            if (parts.Length != 2 && parts.Length != 3)
             {
                 return null;
             }
@@ -110,14 +110,42 @@
             {
                 return null;
             }
+
+            // GeoCoordinate uses NaN for an unknown altitude.
+            double altitude = double.NaN;
+            if (parts.Length == 3 &&
+                !double.TryParse(parts[2], NumberStyles.Float,
+                                 CultureInfo.InvariantCulture, out altitude))
+            {
+                return null;
+            }
             if (lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180)
             {
-                return new GeoCoordinate(lat, lon);
-            }
-            else
-            {
-                return null;
-            }
+                return new GeoCoordinate(lat, lon, altitude);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        public static GeoCoordinate GetCoordinate(this IDictionary<string, string> uriParams,
+                                                  string latitudeKey, string longitudeKey,
+                                                  string altitudeKey)
+        {
+            GeoCoordinate coordinate = GetCoordinate(uriParams, latitudeKey, longitudeKey);
+            // The altitude may be absent, which leaves it unknown, but one that is present must
+            // parse, otherwise the result is null.
+            if (coordinate != null && GetString(uriParams, altitudeKey) != null)
+            {
+                double? altitude = GetDouble(uriParams, altitudeKey);
+                if (altitude == null)
+                {
+                    return null;
+                }
+                coordinate.Altitude = altitude.Value;
+            }
+            return coordinate;
         }
 
         public static string ToQueryString(this IDictionary<string, string> queryParameters)
